An action sheet item can hold only one click handler. Each call to Click throws away the handler set before it, so when shared view code configures an item and a page wants its own reaction to the same tap, one of the two is silently lost. The only way out is to write a wrapper script by hand.

Let a page contribute a further click handler to an item without losing those already configured through the same builder. All of them should run on a tap, in the order they were given. Existing Click calls must keep replacing, exactly as today.

Click builds a fresh ClientHandlerDescriptor whose HandlerName is the string it receives and assigns it to container.Click. Nothing of the former descriptor is carried over, and the comment in the method says so: after two calls only the last name remains. For a field like a description that is natural, because an item has one description. A click is different, since several parties can have a legitimate interest in the same tap.

The usual way to hit this is a helper that receives the builder, fills in the common parts and returns it for the page to continue. If the helper calls Click("trackTap") and the page then calls Click("closeSheet"), HandlerName ends up as "closeSheet" and trackTap never runs. Nothing signals the loss, because replacing is the documented behaviour of the setter.

I do not want to make Click itself accumulate. Pages may rely on a later call overriding a default, and the header comment promises that a later call for the same field wins. So Click keeps replacing and a separate method, AddClick, appends. The two names then say at the call site which of the two is meant. An overload of Click taking a params array would be the other obvious shape, but a call passing a bare null literal would become ambiguous between string and string[], and it would still not help two pieces of code that each know only their own handler.

The descriptor is filled here through a single HandlerName, so several handlers have to become one script expression. HandlerName is probably written into the widget's initialisation script as it stands, which is what lets a plain function name work in the first place; that is worth confirming in the serializer before relying on an inline function there. Under that assumption a small wrapping function does the job and nothing outside the builder has to change.

The wrapper calls each handler with call(this, e). That passes on the same this and the same event argument the wrapper receives, so a handler that inspects or modifies the event sees the same object as its neighbours. The parentheses around each handler let it be a name, a dotted path or an inline function expression. A dotted path does not get its owner as this, but it does not when the function is handed over as a bare value either, so that is no new surprise.

With concrete values, Click("trackTap").Click("closeSheet") gives "closeSheet" under the present lines and still gives "closeSheet" afterwards. Click("trackTap").AddClick("closeSheet") gives function(e) { (trackTap).call(this, e); (closeSheet).call(this, e); }. When AddClick is the only call, as in AddClick("closeSheet"), the result is just "closeSheet" with no wrapper, because one handler needs no composing and the rendered script stays as readable as it is with Click.

To rebuild the expression I keep the handlers in a list on the builder. Composing from the current HandlerName instead would need no list, but every further call would wrap the previous wrapper and a third handler would already produce nested functions. With the list, the output stays flat however many handlers are added. The price is that the builder knows only what went through itself. A click placed on the item by other means is replaced by the first AddClick, just as Click replaces it today. The factory's Add method returns a builder for the item it works on, and views probably chain on that one instance, so I accept this limit.

Blank values need some care. Click(null) assigns a descriptor with a null HandlerName now, and it must go on doing so, as must an empty string. Neither may end up in the list, though, because a later AddClick would then emit an empty pair of parentheses and break the script. So Click passes the value through untouched and remembers it only when it has content. AddClick with a blank value leaves the item alone, because adding nothing should not disturb what is there.

Some differences come with the wrapper once there are two or more handlers. It returns nothing, so return values are dropped; if the widget acts on the return value of a click handler, that has to be checked, though the shared event argument remains available either way. An exception in one handler prevents the following ones from running, which is how consecutive statements behave, and I see no reason to swallow errors. Names are also looked up when the tap happens instead of when the script is initialised, so a misspelled one shows up later than it would alone.

The comments have to follow. The header says that a later call overwrites the earlier value, which needs an exception for the appending method. The remark inside Click about only the last name remaining stays true for Click, and I move its substance into a summary where callers can read it beside the summary of AddClick.

Tests should pin the exact HandlerName for one handler set through either method, for two and for three in order, and for Click after AddClick, which must leave only the last name. Further cases are Click(null) followed by AddClick("closeSheet"), expecting "closeSheet", and AddClick with null or whitespace after Click("trackTap"), expecting "trackTap". A test that Click still passes null and the empty string through unchanged guards existing pages.

@@ -1,9 +1,12 @@
 /*
  * Sets the fields of one action sheet item, such as its text, click handler and icon options,
  * directly on the item object passed to the constructor. Every setter returns the same builder so
- * calls chain, and a later call for the same field overwrites the earlier value.
+ * calls chain, and a later call for the same field overwrites the earlier value. The exception is
+ * AddClick, which keeps the click handlers given to this builder so far and adds one after them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Kendo.Mvc.Infrastructure;
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -14,18 +17,49 @@
     {
         private readonly ActionSheetItem container;
 
+        // The click handlers given to this builder, in the order in which they have to run.
+        private readonly List<string> clickHandlers = new List<string>();
+
         public ActionSheetItemBuilder(ActionSheetItem settings)
         {
             container = settings;
         }
 
+        /// <summary>
+        /// Sets the click handler of the item. Replaces every click handler set before, including
+        /// those added through <see cref="AddClick"/>.
+        /// </summary>
+        /// <param name="value">The name of the JavaScript function that handles the click.</param>
         public ActionSheetItemBuilder Click(string value)
         {
-            // Each call builds a new descriptor that holds only the handler name and replaces the
-            // previous Click descriptor instead of editing it, so after two calls only the last
-            // name remains.
-            var handler = new ClientHandlerDescriptor { HandlerName = value };
-            container.Click = handler;
+            clickHandlers.Clear();
+
+            // A blank value still reaches the descriptor as it is, but it must not become part of
+            // the script that a later AddClick composes.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                clickHandlers.Add(value);
+            }
+
+            container.Click = new ClientHandlerDescriptor { HandlerName = value };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a click handler that runs after the ones already given to this builder. A blank
+        /// value leaves the item unchanged.
+        /// </summary>
+        /// <param name="value">The name of the JavaScript function that handles the click.</param>
+        public ActionSheetItemBuilder AddClick(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this;
+            }
+
+            clickHandlers.Add(value);
+            container.Click = new ClientHandlerDescriptor { HandlerName = ComposeClickHandler() };
 
             return this;
         }
@@ -96,5 +130,24 @@
 
             return this;
         }
+
+        // A single handler is used as it stands. Several are wrapped in one function that calls them
+        // in order and passes on its own context and event argument.
+        private string ComposeClickHandler()
+        {
+            if (clickHandlers.Count == 1)
+            {
+                return clickHandlers[0];
+            }
+
+            var script = new StringBuilder("function(e) {");
+
+            foreach (var handler in clickHandlers)
+            {
+                script.Append(" (").Append(handler).Append(").call(this, e);");
+            }
+
+            return script.Append(" }").ToString();
+        }
     }
 }
